When the seller's address lookup fails on the platform side, shipping a trade treats that as "no address exists", registers our fixed address on the seller's account and ships anyway. A rejected address registration is likewise ignored. Shipping should stop in both cases and report a failed shipment with the platform's message, so a passing error never alters a seller's addresses or sends goods under the wrong one.

The address step asks the platform for the seller's addresses and then looks only at rsp.Addresses. A null or empty list leads to the add. An error response probably carries no address list either, so a failed lookup looks exactly like a seller who has none. The fixed address is then submitted with GetDef and CancelDef set to true, which probably makes it the seller's default. A temporary lookup failure can therefore change an account that already had a perfectly good address.

The second gap is at the other end of the same step. The answer to the add is stored in addRsp and never examined, and the method returns void, so Execute has no way to learn that the seller still lacks an address. It goes on to the send, and whatever the platform says there hides the real cause.

I want the step to return whether it succeeded and to hand back the platform's message through an out parameter. Returning only the message would be shorter, but SubErrMsg may itself be null on an error, and null would then be mistaken for success. Throwing is the other obvious route, since the comment above the call says exceptions there reach the caller before OnExecute is raised. That would turn an ordinary platform refusal into an exception, whereas the result dictionary already exists to carry such outcomes. Skipping the add but sending anyway is also possible, but a shipment is hard to take back, and the address it would leave from is unknown at that point.

Take a lookup that comes back with IsError true, SubErrMsg "session expired" and Addresses null. Today the null list triggers the add, and then the send is attempted. With the change, the step returns false before the add, OnExecute is raised, and OnExecuted receives MESSAGE "session expired" and IS_SUCCESS false, with result still SUCCESS as the comment there promises. Now take a successful lookup with an empty list, followed by an add refused with "invalid phone". Today that refusal vanishes and the send goes ahead; afterwards it becomes the MESSAGE and nothing is sent. A successful lookup with one address skips the add and reaches the send, before and after.

OnExecute still has to fire on the failure path, so that listeners see a matched pair of events, and this is why the check sits after it rather than directly after the call. On that path tid, companyCode and outSid are never used. A null answer to the add keeps going to the send as it does now, because it is not an explicit refusal. The opening comment needs a sentence about the early stop. Tests should pin that a failed lookup issues neither add nor send, that a refused add issues no send, and that both raise OnExecuted once with IS_SUCCESS false. I still have to check that listeners read MESSAGE and IS_SUCCESS the same way for a refused send.

@@ -2,7 +2,8 @@
  * Ships a trade through the Taobao open platform's offline-logistics send call. Execute first
  * makes sure the seller has a logistics address, adding a fixed one if the search finds none. Only
  * then does it signal OnExecute, build the send request from the tid, companyCode, outSid and
- * session parameters, and record the outcome for OnExecuted. Both steps build their own
+ * session parameters, and record the outcome for OnExecuted. If the address step fails, OnExecute
+ * is still signalled, but that failure is the recorded outcome and nothing is sent. Both steps build their own
  * DefaultTopClient with the same API URL and app credentials.
  */
 using System;
@@ -35,12 +36,22 @@
 
             // Runs before OnExecute and outside any try, so an exception during the address lookup
             // goes straight to the caller and OnExecute is never raised.
-            CheckAndAddLogisticsAddress(currentContext);
+            string addressError;
+            bool addressReady = CheckAndAddLogisticsAddress(currentContext, out addressError);
 
             base.OnExecute(currentContext);
             Dictionary<string, object> executeResult = new Dictionary<string, object>();
             // Stays SUCCESS on every path; the send outcome travels in executeResult instead.
             BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+
+            // Without a confirmed address nothing is sent; the platform's message is reported.
+            if (!addressReady)
+            {
+                executeResult.Add("MESSAGE", addressError);//失败原因
+                executeResult.Add("IS_SUCCESS", false);//发货结果
+                base.OnExecuted(currentContext, result, executeResult);
+                return;
+            }
 
             ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_APP_KEY", "YOUR_APP_SECRET");
             LogisticsOnlineSendRequest req = new LogisticsOnlineSendRequest();
@@ -77,8 +88,10 @@
         /// <summary>
         /// 查看是否存在对应的物流地址，如果不存在的话就添加一个
         /// </summary>
-        private void CheckAndAddLogisticsAddress(BusinessModuleExecuteContext currentContext)
+        /// <returns>查询或添加地址失败时返回false，errorMessage为平台返回的错误信息</returns>
+        private bool CheckAndAddLogisticsAddress(BusinessModuleExecuteContext currentContext, out string errorMessage)
         {
+            errorMessage = null;
             string url = GlobalParameters.TAOBAO_API_URL;
             string appKey = "YOUR_APP_KEY";
             string appSecret = "YOUR_APP_SECRET";
@@ -89,7 +102,13 @@
             LogisticsAddressSearchRequest req = new LogisticsAddressSearchRequest();
             req.Rdef = "true";
             LogisticsAddressSearchResponse rsp = client.Execute(req, session);
-            // The add below runs only when this search returns a null or empty address list.
+            // A failed search does not tell whether the seller has an address, so none is added.
+            if (rsp.IsError)
+            {
+                errorMessage = rsp.SubErrMsg;
+                return false;
+            }
+            // The add below runs only when a successful search returns a null or empty address list.
             if (rsp.Addresses == null || rsp.Addresses.Count == 0)
             {
                 LogisticsAddressAddRequest addReq = new LogisticsAddressAddRequest();
@@ -107,9 +126,15 @@
                 addReq.GetDef = true;
                 addReq.CancelDef = true;
 
-                // Execute continues to the send whatever this add returns.
+                // Execute does not continue to the send when the platform refuses this add.
                 var addRsp = client.Execute(addReq, session);
+                if (addRsp != null && addRsp.IsError)
+                {
+                    errorMessage = addRsp.SubErrMsg;
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
